Ecrire_gm, which exports the cigarette totals, states the same rules several times over. The lookup of an article's reference is written twice, the rule for creating or increasing a total is written once for tab_clope and again for list_paquet_gm, and the .txt and .con paths are spelled out separately for each kind of lecteur_gm_vending setting. Anyone changing one copy can easily miss the other, and the file export and the network export would then disagree. Each rule should be stated once. Exported references, quantities, labels, file names and error messages must stay exactly as they are today.

Ecrire_gm walks the sale rows and keeps two running results. tab_clope maps a reference to its quantity and feeds the text file. list_paquet_gm holds the same reference and quantity plus a label, and goes to FormGMVendingReseau. The two must always agree, because the settings alone decide which of them leaves the till. Today that agreement rests on two separate if/else blocks that happen to say the same thing.

The cause is plain repetition. The first block asks tab_clope.ContainsKey(refer), the second looks for a PaquetGM with the same refer, and both then create an entry only when qt is above zero or add qt to the one that exists. The second block also finds the packet as p1 and then searches the list again with Where and First just to increase qte, although p1 is already that object. PaquetGM has to be a reference type for this, and the present code already relies on it, since it compares p1 with null and increases qte through the result of First.

I want one decision that drives both results. Looking up p1 is the natural test: when it is null and qt is positive, the entry goes into both collections, and when it is not null both totals grow by qt. This is equivalent because tab_clope is cleared at the start of the try, and from then on the two only change together under identical conditions. It assumes that refer on PaquetGM simply stores what it is given, which is probably so and worth a quick check.

A more radical route is to drop tab_clope and write the file from list_paquet_gm. I prefer not to. The file follows the order of tab_clope.Keys, which is not necessarily the order in which the list was filled, so the order of the exported references could change. tab_clope also outlives the method, so other parts of the form may probably read it. Keeping both collections and sharing the rule gives the benefit without touching the output.

The reference lookup has the same flaw on a smaller scale. The filter on rg_art is built and run once to see whether anything matches, then built and run again to take element zero. Keeping the selected rows in a local array lets the length test and the read of rg_ref use one result. The first match is still the one used and its code is still trimmed. The lookup stays before the inner try, where the first of the two calls already sits, so a bad quantity is still handled for its own row only.

The paths are the third repetition. The two branches differ only in the folder: a single-character setting gets a colon and the gestatio folder, and anything longer is used as it is. The gm prefix, the number and the two extensions are common to both. Working out the folder first and then building fic_gm and fic_gm_conf once makes it obvious that the two files always share a folder and a base name.

There is a trap in the setting itself. The tests use the trimmed value, but the paths use the raw one. I keep the trimmed text in a local for the empty test, the length tests and the search for a dot, and I start the folder from the untrimmed setting. Trimming the path as well might look tidier, but it would change where a file goes for a setting with stray spaces, and that does not belong in a change meant to keep results as they are. The local is read inside the outer try, so a null setting still fails in the same place as now.

Some values make the equivalence concrete. Two rows for reference A12 with quantities 3 and -1 give 2 in tab_clope and 2 in the packet at present; in the new form the first row creates both entries at 3 and the second takes both to 2. A lone row of -1 creates nothing either way. A row of -1 followed by one of 3 ends at 3 in both, because the negative row finds no entry to reduce.

For the paths, take a num of 20509. A setting of E gives E:\gestatio\gm20509.txt and the matching .con file, before and after. A setting of D:\partage gives D:\partage\gm20509.txt in both forms. With E followed by a space, the trimmed length is 1 and the raw text still goes into the path, so the result is the same odd path as today.

The end-of-sale code calls Ecrire_gm with no argument and uses no result, so nothing changes for it. A test should pin the quantities in both collections for mixed positive and negative rows, the label kept from the row that creates the entry, the use of the first matching reference, and the two paths for a one-letter setting and for a folder. It should also include an article without a reference, which must stay out of both results.

@@ -389,14 +389,17 @@
             try
             {
                 tab_clope.Clear();
-                if (Class_params.lecteur_gm_vending.Trim() != "")
+                // The trimmed setting serves the tests below. The file paths use it untrimmed.
+                string lecteur = Class_params.lecteur_gm_vending.Trim();
+                if (lecteur != "")
                 {
                     foreach (UltraGridRow ug in vente_ultraGrid.Rows)
                     {
                         // Rows without an article id, such as the empty input row, are skipped.
                         if (ug.Cells["art_id"].Value != null && ug.Cells["art_id"].Value != DBNull.Value)
                         {
-                            if (dataset.reference_gm.Select("rg_art=" + ug.Cells["art_id"].Value.ToString()).Length > 0)
+                            System.Data.DataRow[] lignes_ref = dataset.reference_gm.Select("rg_art=" + ug.Cells["art_id"].Value.ToString());
+                            if (lignes_ref.Length > 0)
                             {
                                 try
                                 {
@@ -405,37 +408,31 @@
                                     int qt= Convert.ToInt32(ug.Cells["Qté"].Value);
                                     // When several reference_gm rows match, only the first one is
                                     // used, and its code is trimmed.
-                                    string refer=dataset.reference_gm.Select("rg_art=" + ug.Cells["art_id"].Value.ToString())[0]["rg_ref"].ToString().Trim();
+                                    string refer = lignes_ref[0]["rg_ref"].ToString().Trim();
                                     
                                     // A reference is created only by a positive quantity. Later
                                     // rows with the same reference add their quantity, even a
                                     // negative one. Example: rows of 3 and -1 give 2, while a lone
                                     // -1 creates no entry.
-                                    if (!tab_clope.ContainsKey(refer))
+                                    // tab_clope and list_paquet_gm are always updated together.
+                                    // The list also keeps the label of the row that creates the
+                                    // entry.
+                                    string libelle = ug.Cells["Libelle"].Text;
+                                    PaquetGM p1 = list_paquet_gm.FirstOrDefault(x => x.refer == refer);
+
+                                    if (p1 == null)
                                     {
                                         if (qt > 0)
+                                        {
                                             tab_clope.Add(refer, qt);
+                                            list_paquet_gm.Add(new PaquetGM() { lib = libelle, refer = refer, qte = qt });
+                                        }
+                                        
                                     }
                                     else
                                     {
                                         tab_clope[refer] = Convert.ToInt32(tab_clope[refer]) + qt;
-                                    }
-
-                                    string libelle = ug.Cells["Libelle"].Text;
-
-                                    // list_paquet_gm follows the same rule as tab_clope but also
-                                    // keeps the label of the first row for the reference.
-                                    PaquetGM p1 = list_paquet_gm.Where(x => x.refer == refer).FirstOrDefault();
-
-                                    if (p1 == null)
-                                    {
-                                        if (qt > 0)
-                                            list_paquet_gm.Add(new PaquetGM() { lib = libelle, refer = refer, qte = qt });
-                                        
-                                    }
-                                    else
-                                    {
-                                        list_paquet_gm.Where(x => x.refer == refer).First().qte += qt;
+                                        p1.qte += qt;
                                     }
 
 
@@ -458,8 +455,8 @@
                             // A setting longer than 6 characters that contains a dot, with
                             // v_gm_vending_reseau on, sends the list through the network form. Any
                             // other setting writes a file.
-                            if (Class_params.lecteur_gm_vending.Trim().Length > 6 
-                                && Class_params.lecteur_gm_vending.Trim().Contains(".")
+                            if (lecteur.Length > 6
+                                && lecteur.Contains(".")
                                 && GestionCommerciale.societe_parametres.FormParamsDivers.v_gm_vending_reseau)
                             {
                                 using (FormGMVendingReseau form = new FormGMVendingReseau(list_paquet_gm))
@@ -476,16 +473,12 @@
                                 // A single-character setting is taken as a drive letter, and the
                                 // file goes in its gestatio folder. Any longer value is used as a
                                 // folder path.
-                                if (Class_params.lecteur_gm_vending.Trim().Length == 1)
-                                {
-                                    fic_gm = Class_params.lecteur_gm_vending + ":\\gestatio\\gm" + num + ".txt";
-                                    fic_gm_conf = Class_params.lecteur_gm_vending + ":\\gestatio\\gm" + num + ".con";
-                                }
-                                else
-                                {
-                                    fic_gm = Class_params.lecteur_gm_vending + "\\gm" + num + ".txt";
-                                    fic_gm_conf = Class_params.lecteur_gm_vending + "\\gm" + num + ".con";
-                                }
+                                string dossier = Class_params.lecteur_gm_vending;
+                                if (lecteur.Length == 1)
+                                    dossier += ":\\gestatio";
+
+                                fic_gm = dossier + "\\gm" + num + ".txt";
+                                fic_gm_conf = dossier + "\\gm" + num + ".con";
 
                                 // AppendText adds to an existing file of the same name, which can
                                 // happen when the same till exports twice within the same minute
